Most of the motion-window tests check a single setting. Homing uses one offset, point-to-point slewing uses one second target, the signal generator uses one amplitude, and the system tester uses one scripted value. A window that ignored its field, or scaled degrees to counts wrongly, could still pass at the one value tested. Each of these tests should also run at a second, clearly different setting, with the expected counts given explicitly.

The system tester is only checked on a script that stops at a bad line. A script with no bad line should also be shown to run through to its last line.

The homing test sets `numericHomeOffsetDegs` to 10 and expects `sim.Drive0.IndexReading` to be 888889. The point-to-point test sets `numericTargetBDegs` to 2 and expects the drive's `PA` to read 177778. The signal generator test sets `numericAmplitudeDegs` to 1 and expects the peak-to-peak `PX` swing to lie between 0.95 and 1.01 times 2 * 88889. The system tester test writes a script that sets `UF[3]=7`, evaluates `UF[3]*2`, and then hits `NOSUCH`. It expects "UF[3]*2 -> 14" in the log, "Stopped at line 4", and `UF[3]` still at 7.

Each of those numbers follows from one input. 888889 is 10 degrees at 88888.9 counts per degree, and 177778 is 2 degrees at the same scale. That scale is probably 32000000 counts per revolution, the figure the slewing test assigns to `AxisCountsPerRev`.

A single data point cannot tell "converts the field correctly" apart from "happens to produce this number". Suppose a window read its offset from the wrong control, or used a default that matched the value the test typed in. The test would still pass. The same holds if the test's own constant was derived from the wrong formula and the window shares the mistake, though a second point at least forces the scaling to be linear through both values.

Running each test at a second value closes that gap cheaply. xUnit already supplies `Theory` and `InlineData` in the `Xunit` namespace the file imports, so no new using is needed. Each fact becomes a theory whose parameters carry the input and the expected result. The body stays exactly as it is apart from those two spots. The alternative, copying each test into a sibling fact with different constants, would duplicate the sim and form setup for no gain and invite the copies to drift.

For homing I keep the original case of 10 degrees and 888889 as the first row and add 45 degrees. 45 degrees is an eighth of a revolution, exactly 4000000 counts, so there is no rounding to argue about. The assertion compares with precision 0, so 888888.9 against 888889 still rounds the same way it does today.

For the slewing test I keep 2 degrees and 177778 and add 5 degrees. 5 times 88888.9 is 444444.4, which rounds to 444444. The existing 2-degree value is 177777.8 rounded up to 177778, so the window evidently rounds to the nearest count, and 444444 is what it should command. The check that the control starts at 180 is not parameterized, because it tests the default before the test changes it.

A 5-degree slew at 90 degrees per second takes longer than a 2-degree one. The `Ui.Until` loop already polls `timerRefresh_Tick` until the label reads "Slews: 3". Three slews of 5 degrees are still well under a second of motion, so the wait should stay comfortably inside whatever timeout that helper uses. That timeout still has to be checked, but it is probably generous, given that the homing test waits through a whole homing sequence the same way.

For the signal generator I keep amplitude 1 and add 0.5 and 2. The bounds become 2 * 88889 * amplitude * 0.95 to 2 * 88889 * amplitude * 1.01, the same relative band as now. At amplitude 1 this gives exactly today's bounds: 168889.1 to 179555.78. At amplitude 2 it gives 337778.2 to 359111.56, and at 0.5 it gives 84444.55 to 89777.89.

The frequency stays at 2 Hz in every case. The sampling loop runs about 600 ms, which covers a little over one full period at 2 Hz, and that is why the peak-to-peak measurement works at all. Varying the frequency too could leave a run that sees less than a period, which would make the test flaky rather than sharper. At 2 degrees and 2 Hz the peak speed is about 25 degrees per second, an ordinary speed for the drive. The stop checks after `buttonStop_Click`, that the user program is no longer running and `VX` is zero, apply unchanged to every amplitude.

The expected values in `InlineData` are written as double literals, for example `2.0` and `177778.0`. The parameters are doubles, and I do not want to depend on the runner converting boxed ints to double. It also keeps the type of `expectedTargetCounts` and `expectedIndex` matching what `Get` and `IndexReading` return, so `Assert.Equal` resolves the same way as before.

For the system tester I make the value written to `UF[3]` a parameter, with 7 and 12 as the cases. The script line becomes "UF[3]=" plus the value. The expected log text becomes "UF[3]*2 -> " plus twice the value, so 14 and 24. The final assertion checks that `UF[3]` still holds that value, because the script stopped before its last line set it to 9. "Stopped at line 4" stays literal, since the bad line is fourth in either case. `Assert.Equal(value, sim.Drive0.Get("UF[3]"))` infers the same double comparison that the literal 7 did today.

The one behaviour of the tester that nothing exercises is the success path. So I add a fact that runs the same kind of script without the `NOSUCH` line: a comment, "UF[3]=7", "UF[3]*2", "UF[3]=9". It asserts that the log contains "UF[3]*2 -> 14", that it does not contain "Stopped at line", and that `UF[3]` ends at 9. That last assertion is the one that proves the runner really reached the final line rather than quietly giving up early.

The new fact uses only calls the existing tester test already makes: `Show`, `SetAvailableAxes`, the first text box for the path, the "Run" button, the last text box for the log, and `Path.GetTempFileName`. I do not repeat the combo-box item check, because the existing test owns that assertion.

Nothing else in the class changes. The no-wrap test and the data analysis test keep their single cases. The no-wrap test's expected band of 177.5 to 179 degrees depends on speed and sensor timing in ways the test does not derive, so a second speed would need a band I cannot justify from these lines. Every existing assertion keeps its current strength, with the first row of each theory reproducing today's inputs and expectations exactly. Test names stay the same, so anything filtering by name still finds them, now with one result per data row.

@@ -19,8 +19,10 @@
     /// </summary>
     public class ElmoMotionWindowTests
     {
-        [Fact]
-        public void FindHomeLeavesTheIndexAtTheHomeOffset()
+        [Theory]
+        [InlineData(10.0, 888889.0)]
+        [InlineData(45.0, 4000000.0)]
+        public void FindHomeLeavesTheIndexAtTheHomeOffset(double offsetDegs, double expectedIndex)
         {
             using (var sim = new Sim())
             using (var form = new ElmoHomingForm(sim.ConnectTcp())) {
@@ -28,13 +30,13 @@
                 sim.Drive0.Set("HF[2]", 0);
                 form.SetAzmNewL600Defaults();
                 Ui.Get<ucDoubleUpDown>(form, "numericSpeedDegsPerSec").DoubleValue = 90;
-                Ui.Get<ucDoubleUpDown>(form, "numericHomeOffsetDegs").DoubleValue = 10;
+                Ui.Get<ucDoubleUpDown>(form, "numericHomeOffsetDegs").DoubleValue = offsetDegs;
                 form.FindHome();
                 var timer = Ui.Get<System.Windows.Forms.Timer>(form, "timerHoming");
                 Ui.Until(() => !timer.Enabled, () => Ui.Call(form, "timerHoming_Tick"));
 
                 Assert.Equal(1, sim.Drive0.Get("HF[2]"));
-                Assert.Equal(888889, sim.Drive0.IndexReading, 0);
+                Assert.Equal(expectedIndex, sim.Drive0.IndexReading, 0);
                 Assert.Contains("Homed", Ui.Get<TextBox>(form, "textBoxStatus").Text);
             }
         }
@@ -61,8 +63,10 @@
             }
         }
 
-        [Fact]
-        public void PointXPSlewingCountsSlewsBetweenItsTargets()
+        [Theory]
+        [InlineData(2.0, 177778.0)]
+        [InlineData(5.0, 444444.0)]
+        public void PointXPSlewingCountsSlewsBetweenItsTargets(double targetBDegs, double expectedTargetCounts)
         {
             using (var sim = new Sim())
             using (var form = new PointXPSlewForm(sim.ConnectTcp())) {
@@ -70,7 +74,7 @@
                 form.AxisCountsPerRev = 32000000;
                 form.IsAltAxis = false;
                 Assert.Equal(180, Ui.Get<ucDoubleUpDown>(form, "numericTargetBDegs").DoubleValue);
-                Ui.Get<ucDoubleUpDown>(form, "numericTargetBDegs").DoubleValue = 2;
+                Ui.Get<ucDoubleUpDown>(form, "numericTargetBDegs").DoubleValue = targetBDegs;
                 Ui.Get<ucDoubleUpDown>(form, "numericSpeedDegsPerSec").DoubleValue = 90;
                 Ui.Call(form, "buttonStart_Click");
                 var slews = Ui.Get<Label>(form, "labelSlews");
@@ -78,18 +82,21 @@
                     form.PosTicks = (int)sim.Drive0.Get("PX");
                     Ui.Call(form, "timerRefresh_Tick");
                 });
-                Assert.Equal(177778, sim.Drive0.Get("PA")); // on the way to B again
+                Assert.Equal(expectedTargetCounts, sim.Drive0.Get("PA")); // on the way to B again
                 Ui.Call(form, "buttonStop_Click");
             }
         }
 
-        [Fact]
-        public void SignalGeneratorMovesTheAxisInASineAndStops()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void SignalGeneratorMovesTheAxisInASineAndStops(double amplitudeDegs)
         {
             using (var sim = new Sim())
             using (var form = new ElmoWaveGeneratorForm(sim.ConnectTcp())) {
                 sim.Drive0.Execute("MO=1");
-                Ui.Get<ucDoubleUpDown>(form, "numericAmplitudeDegs").DoubleValue = 1;
+                Ui.Get<ucDoubleUpDown>(form, "numericAmplitudeDegs").DoubleValue = amplitudeDegs;
                 Ui.Get<ucDoubleUpDown>(form, "numericFrequencyHz").DoubleValue = 2;
                 Ui.Call(form, "buttonStart_Click");
                 double min = double.MaxValue, max = double.MinValue;
@@ -99,7 +106,7 @@
                     min = Math.Min(min, px);
                     max = Math.Max(max, px);
                 }
-                Assert.InRange(max - min, 2 * 88889 * 0.95, 2 * 88889 * 1.01);
+                Assert.InRange(max - min, 2 * 88889 * amplitudeDegs * 0.95, 2 * 88889 * amplitudeDegs * 1.01);
                 Ui.Call(form, "buttonStop_Click");
                 Thread.Sleep(200);
                 Assert.False(new ElmoStatusRegister((int)sim.Drive0.Get("SR")).IsUserProgramRunning);
@@ -127,8 +134,10 @@
             form.Close();
         }
 
-        [Fact]
-        public void SystemTesterRunsAScriptUntilItsFirstBadLine()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void SystemTesterRunsAScriptUntilItsFirstBadLine(int value)
         {
             using (var sim = new Sim())
             using (var form = new SystemTesterForm(sim.ConnectTcp())) {
@@ -136,13 +145,31 @@
                 form.SetAvailableAxes(TestAxisId.Azimuth, TestAxisId.Altitude);
                 Assert.Equal(new object[] { TestAxisId.Azimuth, TestAxisId.Altitude }, Ui.AllControls(form).OfType<ComboBox>().Single().Items.Cast<object>());
                 string script = Path.GetTempFileName();
-                File.WriteAllLines(script, new[] { "# a test", "UF[3]=7", "UF[3]*2", "NOSUCH", "UF[3]=9" });
+                File.WriteAllLines(script, new[] { "# a test", "UF[3]=" + value, "UF[3]*2", "NOSUCH", "UF[3]=9" });
+                Ui.AllControls(form).OfType<TextBox>().First().Text = script;
+                Ui.AllControls(form).OfType<Button>().Single(b => b.Text == "Run").PerformClick();
+                string log = Ui.AllControls(form).OfType<TextBox>().Last().Text;
+                Assert.Contains("UF[3]*2 -> " + (2 * value), log);
+                Assert.Contains("Stopped at line 4", log);
+                Assert.Equal(value, sim.Drive0.Get("UF[3]"));
+            }
+        }
+
+        [Fact]
+        public void SystemTesterRunsAScriptWithNoBadLineToItsEnd()
+        {
+            using (var sim = new Sim())
+            using (var form = new SystemTesterForm(sim.ConnectTcp())) {
+                form.Show();
+                form.SetAvailableAxes(TestAxisId.Azimuth, TestAxisId.Altitude);
+                string script = Path.GetTempFileName();
+                File.WriteAllLines(script, new[] { "# a test", "UF[3]=7", "UF[3]*2", "UF[3]=9" });
                 Ui.AllControls(form).OfType<TextBox>().First().Text = script;
                 Ui.AllControls(form).OfType<Button>().Single(b => b.Text == "Run").PerformClick();
                 string log = Ui.AllControls(form).OfType<TextBox>().Last().Text;
                 Assert.Contains("UF[3]*2 -> 14", log);
-                Assert.Contains("Stopped at line 4", log);
-                Assert.Equal(7, sim.Drive0.Get("UF[3]"));
+                Assert.DoesNotContain("Stopped at line", log);
+                Assert.Equal(9, sim.Drive0.Get("UF[3]"));
             }
         }
     }
